The `Stage` branch at the top of `OnEnter` crams four lookups into one very long `RecordCharacterData` call: the NPC's object name, the active scene, the last target and the facing flag. This makes the command's main job, starting the move, hard to read. The staging step should read as one clear step with each recorded value named, and behaviour should not change.

Today `OnEnter` opens with the `Stage` check. Inside it, a comment explains that the last element of `_targetList` is read and that the facing flag is taken before the NPC moves. Then comes a single statement that reaches into `GameData.Instance.TempProgress`, `_npcMoveController.gameObject.name`, `UnityEngine.SceneManagement.SceneManager.GetActiveScene().name`, `_targetList[_targetList.Length - 1].position` and `_npcMoveController.FaceDirectionIsRight`, all as inline arguments. The statement runs far past the width of everything else in the class. A reader has to untangle it before reaching the part of `OnEnter` that actually matters: subscribing to arrival, setting the path, state and speed, and possibly continuing.

I want to move the staging work into its own private method and give each argument a local name: the character name, the scene name and the final target transform. `OnEnter` then just says "if staged, record the staged position" and gets on with moving. The explanatory comment moves with the code it describes, so it still sits beside the line that indexes the last target. I could instead wrap the long line across several lines in place. That would keep `OnEnter` cluttered and leave the comment describing an inline detail of a method whose purpose is something else. Splitting the logic out is the simpler reading. The helper stays private, and no serialized field or public member changes, so existing Fungus flowcharts and callers are unaffected.

Behaviour must stay identical, including evaluation order. In the current call, C# evaluates the arguments left to right: name, scene name, the indexed target's position, then the facing flag. The locals keep that order: name, scene, final target, then `.position` and `FaceDirectionIsRight` read in the call itself. If `_targetList` is empty with `Stage` set, the `IndexOutOfRangeException` is still thrown inside the `Stage` branch. That is before the arrival handler is subscribed, exactly as now. The facing flag is still read before `SetPath` and `SetMoveState` run, because the helper is called at the same point.

Take an example. An NPC object named "Guard" is given two targets, at (0,0,0) and (3,1,0), with `Stage` true, in a scene named "Market". The current code records ("Guard", "Market", (3,1,0), current facing), and the new code records the same four values. With `Stage` false, neither version touches `TempProgress`. The test episode probably builds the command with only `_npcMoveController` and a one-element `_targetList`, leaving `Stage` at its default false, so that path does not go through the helper at all and keeps working unchanged.

A test worth having sets `Stage` to true with a single target and checks that the recorded position equals that target. It should also check that the stored facing flag matches the controller's value from before the move starts. A second case with an empty list and `Stage` set should confirm that the exception still surfaces before any arrival subscription is made.

@@ -30,9 +30,7 @@
         {
             if (Stage)
             {
-                // This reads the last element, so Stage needs at least one target; the facing flag
-                // saved is the one the NPC has before it starts moving.
-                GameData.Instance.TempProgress.RecordCharacterData(_npcMoveController.gameObject.name, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name, _targetList[_targetList.Length - 1].position, _npcMoveController.FaceDirectionIsRight);
+                RecordStagedPosition();
             }
 
 
@@ -58,6 +56,17 @@
         {
             _npcMoveController = null;
             _targetList = null;
+        }
+
+        // Records where the NPC will end up in the temporary progress data, under its object name
+        // and the active scene. This reads the last element, so Stage needs at least one target;
+        // the facing flag saved is the one the NPC has before it starts moving.
+        void RecordStagedPosition()
+        {
+            string characterName = _npcMoveController.gameObject.name;
+            string sceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+            Transform finalTarget = _targetList[_targetList.Length - 1];
+            GameData.Instance.TempProgress.RecordCharacterData(characterName, sceneName, finalTarget.position, _npcMoveController.FaceDirectionIsRight);
         }
 
         void OnArriveAtDestination()
